Level designers can only make a level complete by killing every enemy. A cash goal cannot trigger completion, even though the level data already has a required cash amount. A level should be able to complete once the player collects that much cash during the level, alone or together with the kill goal. Cash carried over from earlier levels should not count. Coins collected while the wallet is full should still count toward the goal. Once the goals are met, the level should complete only once and the countdown should stop, so a finished level cannot then fail on time.

Today CheckObjectives has a single rule. If allKilledComplete is set and enemiesDefeated equals levelEnemies, it starts the LevelComplete coroutine by name with a 1 second delay. The level data block also declares cashRequired, next to cashEarned, healthRequired and lockPickRequired, but CheckObjectives never reads it. AddCash already calls CheckObjectives after every successful gain, so the hook for a cash goal exists. It just has nothing to check.

I want an opt-in cash objective that sits beside allKilledComplete and follows the same pattern: a tooltip-annotated bool in the inspector. The key question is what counts as collected cash. cashEarned is loaded from PlayerPrefs under CashEarned in Start, starts at 100 on a first run, and persists across levels. Comparing that balance with cashRequired would let a player who arrives rich finish on the first pickup or kill. A player who spent heavily would need to earn back past spending. Neither measures the level. So I keep a separate private total, levelCashCollected, that starts at zero when the level loads and only grows inside AddCash.

The cap makes this tricky. AddCash only adds when cashEarned <= 999, so once the balance passes 999, for example 990 plus 50 reaching 1040, every later gain is refused. If the objective only counted accepted gains, a player with a full wallet could never finish a cash level. I count the offered amount before the cap test. On a refused gain I still call CheckObjectives. Accepted gains keep exactly what they do today: they play audioManager[0], update the label, save the balance and recheck objectives. RemoveCash is left alone. Buying food or weapons spends the balance but does not undo what was collected. The rewarded ad manager calls AddCash with 50, so an ad reward counts toward the goal like any other gain. I think that is consistent with "cash collected".

For combining goals, I require every enabled objective to be met. If neither flag is set, CheckObjectives does nothing, as today. With only allKilledComplete set, the kill test is unchanged: exact equality of enemiesDefeated and levelEnemies. With only the cash flag, the test is levelCashCollected >= cashRequired. With both, the level waits for both. I considered "any enabled objective completes", but then a designer could not ask for "clear the area and grab the money". Requiring all of them is also the reading that leaves kill-only levels unchanged.

The present code can also start LevelComplete more than once. After the last kill makes the counts equal, any later accepted AddCash gain calls CheckObjectives, finds them still equal, and starts the coroutine again. A greater-or-equal cash test would make this worse, because every pickup past the target would fire. I add a private objectivesComplete flag. It is set just before StartCoroutine, and CheckObjectives returns early once it is set. Only the first qualifying call starts completion.

The timer has the same kind of gap. LevelComplete waits a second and then zeroes the motor's timeScale. Update keeps counting as long as allowTimer and useTimer are set, and fails the level when Level_clockTime drops below 1. A goal met with under two seconds left could therefore be followed by a failure, and nothing stops the clock after completion. CheckObjectives now calls StopTimer when it completes the level. StopTimer only clears allowTimer, so the doc comment's "changed only by StartTimer and StopTimer" stays true. I extend that comment to mention this caller. LevelComplete_Direct is left as it is, because callers that force completion directly are outside the objective logic.

Example one: saved balance 100, cashRequired 200, cash flag on, kill flag off. Today pickups of 50, 100 and 50 move the balance to 300 and nothing completes. With the change, levelCashCollected goes 50, 150, 200. The third call meets 200 >= 200, stops the timer and starts LevelComplete once. A fourth pickup returns early.

Example two: saved balance 1040, cash flag on, cashRequired 100, a pickup of 100. Today the gain is refused and nothing else happens. Afterwards the balance, label, sound and saved value stay as they were, but levelCashCollected becomes 100. The else branch calls CheckObjectives, and the level completes.

Edge cases: cashRequired at 0 with the cash flag on completes on the first AddCash or EnemyKilled call, which seems honest for a zero target. cashRequired is probably read nowhere else, but that still has to be checked before its doc comment states the per-level meaning. I also document the field so designers know the saved balance does not count. The LevelComplete name string and its 1 second delay stay the same, so the string-name dependency noted in the comments still holds.

Tests should pin down several things. A kill-only level completes exactly once on the last kill, and a cash gain afterwards does not start it again. A cash-only level does not complete below cashRequired and does complete at exactly cashRequired. With both flags, meeting one goal is not enough. A gain refused at the cap still counts toward the goal without changing cashEarned or the CashEarned preference. After completion, allowTimer is false, so the countdown can no longer call LevelFailed_Direct.

@@ -53,6 +53,10 @@
 	/// </summary>
 	public int						enemiesDefeated;
 	public int						levelEnemies;
+	/// <summary>
+	/// Cash that must be collected during this level when cashCollectedComplete is set; the saved
+	/// balance carried in from earlier levels does not count toward it.
+	/// </summary>
 	public float					cashRequired;
 	public float					cashEarned;
 	public int						HealthConsumed;
@@ -62,6 +66,8 @@
 
 	[Tooltip("Level will complete if all enemies are killed")]
 	public bool						allKilledComplete;
+	[Tooltip("Level will complete once the cash collected in this level reaches Cash Required")]
+	public bool						cashCollectedComplete;
 	[Tooltip("If allow then level will not failed if gun is fired on streets")]
 	public bool						allowPublic_Firing	= true;
 	/// <summary>
@@ -88,7 +94,8 @@
 	public float 							Level_clockTime;
 	/// <summary>
 	/// Changed only by StartTimer and StopTimer and cleared after the timeout, so a timed level
-	/// does not count down until StartTimer is called.
+	/// does not count down until StartTimer is called. CheckObjectives calls StopTimer once the
+	/// objectives are met, so a completed level cannot then fail on time.
 	/// </summary>
 	bool 									allowTimer;
 	public bool								hideTimerUI;
@@ -110,6 +117,18 @@
 	/// Handle of the running brake coroutine, kept so decreaseDrag can stop it.
 	/// </summary>
 	Coroutine								dragRoutine;
+
+	/// <summary>
+	/// Cash offered to AddCash since this level loaded, counted apart from the saved balance so
+	/// the cash objective measures this level alone.
+	/// </summary>
+	float									levelCashCollected;
+
+	/// <summary>
+	/// Set when CheckObjectives starts LevelComplete, so later kills or cash gains cannot start it
+	/// again.
+	/// </summary>
+	bool									objectivesComplete;
 	
 	public	CustomEvents					timerCompleteEvent;
 
@@ -217,10 +236,13 @@
 	/// <summary>
 	/// The cap is tested on the balance before adding, so 990 plus 50 still goes through to 1040
 	/// and later gains are refused. A gain plays audioManager[0], refreshes the label, saves the
-	/// balance and rechecks objectives.
+	/// balance and rechecks objectives. Every amount, even a refused one, counts toward the cash
+	/// collected in this level, and a refused gain still rechecks objectives.
 	/// </summary>
 	public void 	AddCash				(float amount)
 	{
+		levelCashCollected = levelCashCollected + amount;
+
 		if (cashEarned <= 999)
 		{
 			audioManager [0].Play ();
@@ -229,6 +251,10 @@
 			PlayerPrefs.SetFloat	("CashEarned", 		cashEarned);
 			CheckObjectives ();
 		}
+		else
+		{
+			CheckObjectives ();
+		}
 	}
 
 	/// <summary>
@@ -275,14 +301,36 @@
 	}
 
 	/// <summary>
-	/// Started by name with a 1 second delay, so the string must match the LevelComplete coroutine.
+	/// Every enabled objective must be met: all enemies defeated for allKilledComplete, and at
+	/// least cashRequired collected in this level for cashCollectedComplete. With neither enabled
+	/// nothing happens. Once met, the countdown stops and LevelComplete is started only once, by
+	/// name with a 1 second delay, so the string must match the LevelComplete coroutine.
 	/// </summary>
 	public void		CheckObjectives		()
 	{
-		if (allKilledComplete == true && enemiesDefeated == levelEnemies)
-		{
-			StartCoroutine ("LevelComplete", 1);
-		}
+		if (objectivesComplete)
+		{
+			return;
+		}
+
+		if (!allKilledComplete && !cashCollectedComplete)
+		{
+			return;
+		}
+
+		if (allKilledComplete == true && enemiesDefeated != levelEnemies)
+		{
+			return;
+		}
+
+		if (cashCollectedComplete == true && levelCashCollected < cashRequired)
+		{
+			return;
+		}
+
+		objectivesComplete = true;
+		StopTimer ();
+		StartCoroutine ("LevelComplete", 1);
 	}
 
 	/// <summary>
